The formation screen can only ever hide slot rows. Once a small match has hidden some, filling the same screen for a larger match leaves them hidden, so players in those slots are missing. Tinting a slot whose row is hidden can also recolour whatever lies behind the rows, or fail outright. Every fill should show exactly the rows its match size calls for on both teams. The solo screen should show every slot it fills and still hide none. Hidden slots should not be tinted, and the debug trace per hidden row should go.

SetFormationScreen decides row visibility with one loop that starts at maxPlayers / 2 and calls SetActive(false) on the grandparent of each name text. Nothing in that method ever calls SetActive(true). The result is right only if every row is active when the call begins, which holds for a fresh screen and stops holding after the first small match.

The screen is clearly meant to be filled more than once. The match code looks up a single TeamFormationScreen and calls it with different arrays while it gathers players, taking the size from playersCountToFind. Whether that size changes during the life of one screen still has to be checked, but the method takes it as a parameter on each call, so it should honour it each time.

Take three rows per team and a first call with maxPlayers 4. The loop starts at 2 and hides row 2 on both sides, which is correct. Now the screen is filled with maxPlayers 6. The loop starts at 3, the condition 3 < 3 is false, and nothing happens. Row 2 stays hidden although three players per side are expected, and the third name is written into a text nobody can see.

The tinting makes this worse. The background is found with GetComponentInParent<Image>() from the name text, and that call only considers active objects. When the row is inactive, the search passes over the slot's own background and carries on upward. It either finds an Image on some active ancestor, probably a panel, and paints that in the team colour, or it finds nothing and the assignment to color throws. In the example above, the tint for index 2 does one of those two things.

The same trap exists inside a single call, because the tint loops run after the hiding loop and cover every entry of the free-slot arrays. With maxPlayers 4 and a t1FreeSlots of { false, false, true }, index 2 belongs to a row that has just been hidden. If T1Color is opaque red, the colour (1, 0, 0, 0.3) goes to an ancestor's Image or the call fails. Match code sometimes hands one array to both teams, so its length need not follow the visible row count.

I therefore want visibility to be stated in full on each call: row i is active when i < maxPlayers / 2 and inactive otherwise. For the second call in the example that gives 2 < 3, so row 2 comes back. For maxPlayers 5 the integer division still gives 2, so rows 0 and 1 are shown, as they are on a fresh screen today.

This has to happen before anything else in the method. Tinting needs the row active to find the right Image, and setting a hero icon on a row that is already active is the safer order too, since IconChanger probably does some setup when its object wakes. On a row that is already in the wanted state SetActive changes nothing, so repeated refreshes of the same match cost little.

One alternative is to switch every row on, fill and tint, and then hide the surplus at the end. That also gives correct colours, but it turns the surplus rows on and off at each refresh and fires their enable and disable handlers for no benefit. Another is to keep references to the background images from the start, which avoids the lookup problem but adds state to maintain. Skipping slots whose row is inactive is smaller and says what is meant: a hidden slot needs no tint, because the call that shows it again also tints it from its own free-slot array.

The tint rule is written out four times across the two public methods: twice for the first team in SetFormationScreen, once for the second team, and once in the solo method. Putting the hidden-row check into each copy invites the next mismatch, so I give the rule one home that takes the name texts, the free-slot flags and the team colour. The colours stay as they are: the team colour with alpha 0.3 for a free slot and the plain team colour for a taken one.

The copy inside the first name loop is redundant, because the later loop already covers every entry of t1FreeSlots. Without it there is one small difference: a t1FreeSlots shorter than playersT1 no longer throws while names are written, and the extra row simply keeps its current tint. The solo method and the second team already treat a short array that way, so this brings the first team into line.

The solo method needs its own answer. It takes no maxPlayers and deliberately hides no rows, and I keep that. But if a team match ran on the same screen first, some of the rows it writes may be hidden. It should activate each row it touches, which is the larger of playersT1.Length and t1FreeSlots.Length. With one name and a three-entry array, rows 0 to 2 come back. Rows past that, and the second team's rows, are left alone.

Treating each team by its own array also removes an assumption. The hiding loop runs to playersNameT1.Length and indexes playersNameT2 with the same counter, so a shorter second array throws and a longer one leaves its extra rows visible. With each side walked to its own length, neither case is special. The Debug.Log in that loop, which prints array lengths once for every hidden row, has no purpose beyond tracing and goes with it.

I leave one thing as it is. A row that comes back without a matching entry in the player arrays shows whatever text and icon it last held, exactly as an always-visible row does today. Blanking it would change what the first fill of a fresh screen shows for an empty team, and that is a separate decision. Both public signatures stay the same, so the existing calls compile and a first fill looks as it does now, apart from the stray tint.

A play mode test should build three rows per team, each with its own Image, under a parent panel that also has an Image. It should fill with maxPlayers 4 and then 6 and check that row 2 goes from inactive to active on both sides with the right tint. It should pass a three-entry free-slot array with maxPlayers 4 and check that the panel's colour is untouched. Finally it should run a team fill with 4 followed by a solo fill with three slots, and check that all three first-team rows are active.

@@ -1,9 +1,10 @@
 /*
  * Fills the pre-match team formation screen. SetFormationScreen writes each team's player names
- * and hero icons. It hides slot rows beyond half of maxPlayers on both sides. It tints slot
+ * and hero icons. On both sides it shows the first maxPlayers / 2 slot rows and hides the rest,
+ * whatever an earlier call left behind. It tints the shown slot
  * backgrounds in the team colour at 0.3 alpha when the slot is free and full alpha when taken. It
  * then sets the mode and feedback texts and plays an optional join sound. SetSoloFormationScreen
- * does the same for one team without hiding rows.
+ * does the same for one team, showing every row it fills and hiding none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +24,16 @@
 
     public void SetFormationScreen(string[] playersT1, string[] playersT2, string _modeName, string _feedbackText, int maxPlayers, string[] playersT1Hero, string[] playersT2Hero, bool[] t1FreeSlots, bool[] t2FreeSlots)
     {
+        // Visibility is set first, because tinting needs the shown rows to be active. For example,
+        // maxPlayers 6 shows rows 0 to 2, and integer division makes 5 show rows 0 and 1.
+        ShowOnlyRows(playersNameT1, maxPlayers / 2);
+        ShowOnlyRows(playersNameT2, maxPlayers / 2);
+
         // Input arrays index the UI arrays directly, so playersT1, playersT1Hero and t1FreeSlots
         // must be no longer than playersNameT1 and heroesT1.
         for (int i = 0; i < playersT1.Length; i++)
         {
             playersNameT1[i].text = playersT1[i];
-            if (t1FreeSlots[i])
-            {
-                playersNameT1[i].gameObject.GetComponentInParent<Image>().color = new Color(T1Color.r, T1Color.g, T1Color.b, 0.3f);
-            } else
-            {
-                playersNameT1[i].gameObject.GetComponentInParent<Image>().color = T1Color;
-            }
-
             heroesT1[i].SetIcon(playersT1Hero[i]);
         }
         for (int i = 0; i < playersT2.Length; i++)
@@ -44,45 +42,9 @@
             heroesT2[i].SetIcon(playersT2Hero[i]);
         }
 
-        // Rows from maxPlayers/2 upward are disabled on both teams. For example, maxPlayers 6
-        // leaves rows 0 to 2, and integer division makes 5 leave rows 0 and 1. The row is the
-        // grandparent of the name text, and playersNameT2 must be at least as long as
-        // playersNameT1.
-        for (int i = maxPlayers / 2; i < playersNameT1.Length; i++)
-        {
-            playersNameT1[i].transform.parent.transform.parent.gameObject.SetActive(false);
-            playersNameT2[i].transform.parent.transform.parent.gameObject.SetActive(false);
-
-            Debug.Log("t1FreeSlots lenght " + t1FreeSlots.Length + " " + playersNameT1.Length);
-
-        }
-
-        // Tinting is reapplied for every entry of t1FreeSlots, including rows beyond playersT1.
-        // The background is the nearest Image found from the name text upward.
-        for (int i = 0; i < t1FreeSlots.Length; i++)
-        {
-            if (t1FreeSlots[i])
-            {
-                playersNameT1[i].gameObject.GetComponentInParent<Image>().color = new Color(T1Color.r, T1Color.g, T1Color.b, 0.3f);
-            }
-            else
-            {
-                playersNameT1[i].gameObject.GetComponentInParent<Image>().color = T1Color;
-            }
-        }
-
-        // Team 2 is tinted only here, from t2FreeSlots, with the same 0.3 alpha rule.
-        for (int i = 0; i < t2FreeSlots.Length; i++)
-        {
-            if (t2FreeSlots[i])
-            {
-                playersNameT2[i].gameObject.GetComponentInParent<Image>().color = new Color(T2Color.r, T2Color.g, T2Color.b, 0.3f);
-            }
-            else
-            {
-                playersNameT2[i].gameObject.GetComponentInParent<Image>().color = T2Color;
-            }
-        }
+        // The free-slot arrays drive the tint, so shown rows beyond the player arrays are covered.
+        TintSlots(playersNameT1, t1FreeSlots, T1Color);
+        TintSlots(playersNameT2, t2FreeSlots, T2Color);
 
         modeName.text = _modeName;
         feedbackText.text = _feedbackText;
@@ -93,6 +55,11 @@
 
     public void SetSoloFormationScreen(string[] playersT1, string _modeName, string _feedbackText, string[] playersT1Hero, bool[] t1FreeSlots)
     {
+        // An earlier team match may have hidden some of the rows that are filled here.
+        int filledRows = Mathf.Max(playersT1.Length, t1FreeSlots.Length);
+        for (int i = 0; i < filledRows; i++)
+            SlotRow(playersNameT1[i]).SetActive(true);
+
         for (int i = 0; i < playersT1.Length; i++)
         {
             playersNameT1[i].text = playersT1[i];
@@ -100,17 +67,7 @@
         }
 
         // Solo mode hides no rows; t1FreeSlots alone decides which backgrounds are dimmed.
-        for (int i = 0; i < t1FreeSlots.Length; i++)
-        {
-            if (t1FreeSlots[i])
-            {
-                playersNameT1[i].gameObject.GetComponentInParent<Image>().color = new Color(T1Color.r, T1Color.g, T1Color.b, 0.3f);
-            }
-            else
-            {
-                playersNameT1[i].gameObject.GetComponentInParent<Image>().color = T1Color;
-            }
-        }
+        TintSlots(playersNameT1, t1FreeSlots, T1Color);
 
 
         modeName.text = _modeName;
@@ -120,6 +77,32 @@
             AudioManager.PlaySFX(playerEnter, 1.0f);
     }
 
+    // The row of a slot is the grandparent of its name text.
+    private GameObject SlotRow(Text playerName)
+    {
+        return playerName.transform.parent.transform.parent.gameObject;
+    }
+
+    private void ShowOnlyRows(Text[] playersName, int visibleRows)
+    {
+        for (int i = 0; i < playersName.Length; i++)
+            SlotRow(playersName[i]).SetActive(i < visibleRows);
+    }
+
+    // The background is the nearest Image found from the name text upward. That search ignores
+    // inactive objects, so for a hidden row it would reach an Image behind the rows, or none.
+    private void TintSlots(Text[] playersName, bool[] freeSlots, Color teamColor)
+    {
+        Color freeColor = new Color(teamColor.r, teamColor.g, teamColor.b, 0.3f);
+        for (int i = 0; i < freeSlots.Length; i++)
+        {
+            if (!SlotRow(playersName[i]).activeSelf)
+                continue;
+
+            playersName[i].gameObject.GetComponentInParent<Image>().color = freeSlots[i] ? freeColor : teamColor;
+        }
+    }
+
     public void CloseScreen()
     {
         gameObject.SetActive(false);
